Popups can only be closed by clicking their OK button, so a player on keyboard has to reach for the mouse every time a message pauses the game. Pressing a key, Return by default, should close the open popup the same way. The key should be configurable and able to be turned off.

OK() is the single way out of every layout. It restores fSavedTimeScale, sets bMessageAvailable back to true, hides all four layouts and the panel, then invokes evtAnswer. Nothing in the class listens for input, so closing depends entirely on a button that is probably wired to OK(). Most layouts set Time.timeScale to 0, but Update still runs and Input still reports keys at that scale. A per-frame check can therefore call OK() without any new closing logic.

I want a public KeyCode field that the inspector can change, defaulting to KeyCode.Return, with KeyCode.None disabling the feature. The alternative is a key test added to each Show method or a coroutine per popup. That would spread the logic across five entry points and still need per-frame polling. A single Update that reuses OK() keeps the time-scale restore, the pending-message hand-off and the callback order exactly as the button has them.

The tricky case is the image popups. Both ShowMessageOKImage overloads set bMessageAvailable to false at once but only activate goPanel after DelayShowMessageOKImage(s) waits one second. If the key only checked the flag, Return during that second would close a popup the player has not seen yet. So the check also requires goPanel.activeSelf. That relies on NGUIActivate probably toggling the object's active state, which still has to be checked. Chaining is safe. When OK() runs from Update and its callback opens a new popup, Update does not run again that frame. Queued messages resume in their coroutine after Update, so the next frame's GetKeyDown is false and one press never closes two popups.

With the default key and an open ShowMessageOK popup, pressing Return today does nothing. With the change, it restores the saved time scale, hides the panel and calls the callback, just like the button. Right after ShowMessageOKImage is called with no other popup open, Return is ignored until the panel appears. A test should pin both cases, and that KeyCode.None leaves the popup open.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private List<MessageOk> lPendingMessage;
 	private bool bMessageAvailable = true;
+
+	/// <summary>
+	/// Key that closes the open popup like its OK button; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode kcCloseKey = KeyCode.Return;
 
 	public void ShowMessageOK(string _sTitle, string _sText, StaticCollection.EventSimple _evtAnswer) {
 		MessageOk lMessage = new MessageOk();
@@ -242,6 +247,17 @@
 		LANROREX_StaticUtils.NGUIActivate(goMessageImage,true);		
 	}
 		
+	void Update() {
+		// Only a popup that is open and already on screen is closed, so the key does nothing
+		// during the delay before an image popup appears. Input still works at time scale 0.
+		if (kcCloseKey == KeyCode.None || bMessageAvailable || !goPanel.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(kcCloseKey)) {
+			OK();
+		}
+	}
+
 	public void OK() {
 		// Restores the scale saved when the first open popup appeared, then frees the slot so a
 		// queued message can show on a later frame.
